Cashier session and terminal lookups mix real answers with failures. Moving a session to pending returns the same false whether the session is already pending, is in another status, does not exist, or the database call failed. Reading a session status likewise hides a failed read behind "not found", and a terminal's venue is 0 both when it has none and when the query throws. Code that asks should be able to learn which case it met, and which status a refused session has, so that it can react properly. Every existing call must keep compiling and returning what it returns today.

The weakness I want to remove is that several different outcomes share one return value. SetCashierSessionToPending answers with the comparison ExecuteNonQuery() == 1, and its catch falls through to return false. A false therefore covers a session already in PENDING_CLOSING, one in some other status, one with no row at all, and a command that threw.

Those cases call for different reactions. A session that is already pending is where the caller wanted it, so a collection that meets it could probably carry on. A missing session points at a wrong id. A database error means nothing is known, and the transaction may no longer be usable. The exception is logged, but the calling code cannot act on a log line.

The venue lookup has the same flaw, and its own comment admits it: a terminal with no row or no bank venue gives 0, the same value an exception gives, so callers cannot tell the two cases apart. ReadSessionStatus is the third instance. It returns false when ExecuteScalar gives null, when CS_STATUS is null, and after a caught exception, and in each case Status stays CLOSED.

I know that the terminal collections negate the Boolean of SetCashierSessionToPending directly in an if, and that other code assigns the venue lookup straight to a variable. Changing those return types would break them, so the existing signatures stay and the richer answers come as additional entry points beside them.

The first decision is how to express the outcome. Letting the exceptions out would separate failure from a plain no, but it would go against the way these methods handle errors, which is to log and return. It would also still leave "already pending" mixed with "missing". A result enum fits better. CASHIER_LOOKUP_RESULT has FOUND, NOT_FOUND and ERROR and serves both the status and the venue. SESSION_PENDING_RESULT has CHANGED, ALREADY_PENDING, NOT_OPEN, NOT_FOUND and ERROR, because a refused change has more reasons than a read has.

The second decision is where the logic lives. I don't want two copies of the SQL, so the full body moves behind the richer signature and the old methods become thin translations. The Boolean SetCashierSessionToPending is true only for CHANGED, which is returned under the very same test, exactly one affected row. The two-argument venue method returns whatever VenueId holds, and that is 0 unless a venue was converted successfully. ReadSessionStatus is true only for FOUND.

To explain a refusal I need the status of a row that the update did not match. One alternative is a single statement that touches the row regardless and reports its earlier value. That would write rows which today are left alone, because the current WHERE matches only an OPEN row. I prefer to keep the update as it is and, only when it moves nothing, read the status through LookupSessionStatus with the same transaction. The cost is one more select on the refused path, and the Boolean form pays it too. The successful path costs nothing extra.

Take a session that is already in PENDING_CLOSING. Today the update affects 0 rows and the method returns false. With the new form the update still affects 0 rows, the read then gives FOUND with PENDING_CLOSING, and the result is ALREADY_PENDING with that status in the out parameter. The Boolean form still says false. If the session is OPEN, one row moves, the result is CHANGED, Status is PENDING_CLOSING, and the Boolean form says true as before.

Now take terminal 12 with no bank venue. ExecuteScalar gives null, and today the caller receives 0. The new form leaves VenueId at 0 and returns NOT_FOUND, while a query that throws also leaves 0 but returns ERROR. For a terminal whose venue is 7, the result is FOUND with 7, and the two-argument method returns 7 just as it does now. If the conversion itself threw, the assignment would not happen, so VenueId would still be 0 and the result ERROR.

The out parameters need care, since C# demands a value on every path. Status starts as CLOSED and VenueId as 0 before any try block. CLOSED is a poor marker for "unknown", because it is also a genuine status, so the comments have to say that Status means something only when the session was found. For the pending change it holds the status the session is left with, which is the useful reading for both CHANGED and ALREADY_PENDING.

A session row whose CS_STATUS is null is a corner case. Today it gives false exactly as a missing row does. I fold it into NOT_FOUND and say so where the enum is declared, since a caller can do no more with a session without a status than with one that is absent. A separate member for it would make every caller handle a case that probably never occurs.

There is also a small window between the update and the read that follows it. Depending on the isolation level, another connection could change the row in between, so NOT_OPEN could in principle arrive with Status equal to OPEN. That is still truthful about the update, which moved nothing, and a caller may simply try again. I don't think it justifies stronger locking on a path that only explains a refusal. If the update itself throws, I do not attempt the read at all: the catch logs and the method ends in ERROR.

LookupSessionStatus becomes public, because code outside the class that today only learns "not open" needs a way to see whether the status was read at all. The private ReadSessionStatus keeps its name and Boolean meaning on top of it, so whatever calls it inside the class goes on unchanged. The overloads with an out parameter differ from the existing ones in the number of arguments, so no present call becomes ambiguous. The collections can move to the richer forms later, one by one.

Tests should fix both sides. For the pending change: an OPEN session gives CHANGED and a second call gives ALREADY_PENDING, a closed session gives NOT_OPEN with CLOSED, an unknown id gives NOT_FOUND, and a broken connection gives ERROR. Beside each of those the Boolean form should be asserted as true for the first and false for the rest. For the venue, a terminal with a venue, one without, and a failing command should give FOUND, NOT_FOUND and ERROR, with the older method returning the venue, 0 and 0.

@@ -12,6 +12,24 @@
 {
   public partial class Cashier
   {
+    // How the read of a session status or of a terminal's venue ended.
+    public enum CASHIER_LOOKUP_RESULT
+    {
+      FOUND = 0,
+      NOT_FOUND = 1,        // There is no row, or its value is null.
+      ERROR = 2,            // The read failed; nothing is known.
+    }
+
+    // How the change of a session to PENDING_CLOSING ended.
+    public enum SESSION_PENDING_RESULT
+    {
+      CHANGED = 0,
+      ALREADY_PENDING = 1,  // It was in PENDING_CLOSING before.
+      NOT_OPEN = 2,         // It is in any other status.
+      NOT_FOUND = 3,        // There is no session, or it has no status.
+      ERROR = 4,            // The change or the read failed.
+    }
+
     public static Boolean IsSessionOpen(Int64 CashierSessionId, SqlTransaction Trx)
     {
       CASHIER_SESSION_STATUS _status;
@@ -42,15 +60,25 @@
     // An open session waits for its close (PENDING_CLOSING); false when it was not open.
     public static Boolean SetCashierSessionToPending(Int64 CashierSessionId, SqlTransaction Trx)
     {
+      CASHIER_SESSION_STATUS _status;
+
+      return SetCashierSessionToPending(CashierSessionId, Trx, out _status) == SESSION_PENDING_RESULT.CHANGED;
+    } // SetCashierSessionToPending
+
+    // The same change, telling why a session was not moved. Status is the one the session is left
+    // with; it means nothing when the result is NOT_FOUND or ERROR.
+    public static SESSION_PENDING_RESULT SetCashierSessionToPending(Int64 CashierSessionId, SqlTransaction Trx, out CASHIER_SESSION_STATUS Status)
+    {
       StringBuilder _sb;
+
+      Status = CASHIER_SESSION_STATUS.CLOSED;
 
       _sb = new StringBuilder();
       _sb.AppendLine(" UPDATE   CASHIER_SESSIONS            ");
       _sb.AppendLine("    SET   CS_STATUS     = @pPending   ");
       _sb.AppendLine("  WHERE   CS_SESSION_ID = @pSessionId ");
       // Because the update matches only an OPEN row, a session that is already pending, closed or
-      // missing is left unchanged and false is returned; calling this twice gives true, then
-      // false.
+      // missing is left unchanged; calling this twice gives CHANGED, then ALREADY_PENDING.
       _sb.AppendLine("    AND   CS_STATUS     = @pOpen      ");
 
       try
@@ -61,8 +89,26 @@
           _cmd.Parameters.Add("@pOpen", SqlDbType.Int).Value = (Int32)CASHIER_SESSION_STATUS.OPEN;
           _cmd.Parameters.Add("@pSessionId", SqlDbType.BigInt).Value = CashierSessionId;
 
-          // The result is true only when exactly one row moved from OPEN to PENDING_CLOSING.
-          return _cmd.ExecuteNonQuery() == 1;
+          // The result is CHANGED only when exactly one row moved from OPEN to PENDING_CLOSING.
+          if (_cmd.ExecuteNonQuery() == 1)
+          {
+            Status = CASHIER_SESSION_STATUS.PENDING_CLOSING;
+
+            return SESSION_PENDING_RESULT.CHANGED;
+          }
+        }
+
+        // Nothing moved: the session is read in the same transaction to say why.
+        switch (LookupSessionStatus(CashierSessionId, Trx, out Status))
+        {
+          case CASHIER_LOOKUP_RESULT.FOUND:
+            return Status == CASHIER_SESSION_STATUS.PENDING_CLOSING ? SESSION_PENDING_RESULT.ALREADY_PENDING : SESSION_PENDING_RESULT.NOT_OPEN;
+
+          case CASHIER_LOOKUP_RESULT.NOT_FOUND:
+            return SESSION_PENDING_RESULT.NOT_FOUND;
+
+          default:
+            return SESSION_PENDING_RESULT.ERROR;
         }
       }
       catch (Exception _ex)
@@ -70,7 +116,7 @@
         Log.Exception(_ex);
       }
 
-      return false;
+      return SESSION_PENDING_RESULT.ERROR;
     } // SetCashierSessionToPending
 
     public static Int32 GetVenueIdFromCashierTerminal(Int32 TerminalId)
@@ -83,11 +129,23 @@
       }
     } // GetVenueIdFromCashierTerminal
 
-    // The venue of the terminal's bank; 0 when it has none.
+    // The venue of the terminal's bank; 0 when it has none or when it can't be read.
     public static Int32 GetVenueIdFromCashierTerminal(Int32 TerminalId, SqlTransaction Trx)
+    {
+      Int32 _venue_id;
+
+      GetVenueIdFromCashierTerminal(TerminalId, Trx, out _venue_id);
+
+      return _venue_id;
+    } // GetVenueIdFromCashierTerminal
+
+    // The same venue, telling a terminal without one from a failed read.
+    public static CASHIER_LOOKUP_RESULT GetVenueIdFromCashierTerminal(Int32 TerminalId, SqlTransaction Trx, out Int32 VenueId)
     {
       StringBuilder _sb;
       Object _venue_id;
+
+      VenueId = 0;
 
       _sb = new StringBuilder();
       // There is TOP 1 with no ORDER BY: if the join yields more than one venue row for the bank,
@@ -106,24 +164,37 @@
           _venue_id = _cmd.ExecuteScalar();
         }
 
-        // A terminal with no row or no bank venue gives 0, the same value an exception gives, so
-        // callers cannot tell the two cases apart.
-        return (_venue_id == null || _venue_id == DBNull.Value) ? 0 : Convert.ToInt32(_venue_id);
+        // A terminal with no row or no bank venue leaves VenueId at 0, as an exception does; only
+        // the result tells the two cases apart.
+        if (_venue_id == null || _venue_id == DBNull.Value)
+        {
+          return CASHIER_LOOKUP_RESULT.NOT_FOUND;
+        }
+
+        VenueId = Convert.ToInt32(_venue_id);
+
+        return CASHIER_LOOKUP_RESULT.FOUND;
       }
       catch (Exception _ex)
       {
         Log.Exception(_ex);
       }
 
-      return 0;
+      return CASHIER_LOOKUP_RESULT.ERROR;
     } // GetVenueIdFromCashierTerminal
 
     private static Boolean ReadSessionStatus(Int64 CashierSessionId, SqlTransaction Trx, out CASHIER_SESSION_STATUS Status)
     {
+      return LookupSessionStatus(CashierSessionId, Trx, out Status) == CASHIER_LOOKUP_RESULT.FOUND;
+    } // ReadSessionStatus
+
+    // The status of a session, telling a session that is not there from a failed read.
+    public static CASHIER_LOOKUP_RESULT LookupSessionStatus(Int64 CashierSessionId, SqlTransaction Trx, out CASHIER_SESSION_STATUS Status)
+    {
       Object _status;
 
-      // Status starts as CLOSED, so every false return leaves it CLOSED; callers test the returned
-      // flag before trusting it.
+      // Status starts as CLOSED, so every result but FOUND leaves it CLOSED; callers test the
+      // result before trusting it.
       Status = CASHIER_SESSION_STATUS.CLOSED;
 
       try
@@ -135,23 +206,23 @@
         }
 
         // ExecuteScalar gives null when no session row exists and DBNull when CS_STATUS is null;
-        // in both cases the status is unknown and false is returned.
+        // in both cases the status is unknown and NOT_FOUND is returned.
         if (_status == null || _status == DBNull.Value)
         {
-          return false;
+          return CASHIER_LOOKUP_RESULT.NOT_FOUND;
         }
 
         // The stored integer is cast to the enum without checking that it names a defined status.
         Status = (CASHIER_SESSION_STATUS)Convert.ToInt32(_status);
 
-        return true;
+        return CASHIER_LOOKUP_RESULT.FOUND;
       }
       catch (Exception _ex)
       {
         Log.Exception(_ex);
       }
 
-      return false;
-    } // ReadSessionStatus
+      return CASHIER_LOOKUP_RESULT.ERROR;
+    } // LookupSessionStatus
   } // Cashier
 }
